The pooled prefabs always start with the same fixed buffer counts (20 townsfolk, 4 of each couple and spirit, 1 of each boss, 8 map icons). A scene that expects big crowds can only rely on the pool growing at run time, which can stall play. Callers should be able to set their own starting counts per prefab, keep the defaults where they give none, and get an error on a count list of the wrong length.

Today Pool builds eleven prefabs into pool.prefabs and then sets pool.amountToBuffer from a literal array of eleven numbers. The counts cannot be changed from outside. The comment says the buffers are small because the pool grows, and that is fine for the current scene. A busier map, or a test that wants to preload many humans, has no way to ask for more up front, and the only workaround is to overwrite amountToBuffer after the call. That means copying the whole array and knowing its order by heart.

I want an optional last parameter on Pool, an int array of buffer counts in the same order as the prefabs. Because it defaults to null, the one existing call, PlayScenePrefabs.Pool(Make.Add<ObjectPoolManager>(...)), compiles unchanged and still gets exactly 20, 4, 4, 4, 4, 4, 1, 1, 1, 1, 8. I considered a single scale factor, but crowds grow unevenly: humans and couples multiply while there is still one boss of each kind. Per-prefab counts answer that directly, and they also cover a uniform scale if a caller wants one. A count below one keeps that slot's default. A caller can then raise only the human buffer by passing zeros elsewhere, and nobody can set a buffer of zero or a negative count by accident.

The one real hazard is that the counts run parallel to pool.prefabs. A list of the wrong length would shift every count onto the wrong prefab, or leave some prefab without one. So I check the length against pool.prefabs.Length, which is set just above, and throw an ArgumentException naming both lengths. I do not pad or truncate silently. The doc comment lists the prefab order so callers do not have to read the array to find it.

Take a call with a human-heavy list: new[] { 60, 12, 0, 0, 0, 0, 0, 0, 0, 0, 0 }. The present code has no such parameter. With the new lines, amountToBuffer becomes 60, 12, 4, 4, 4, 4, 1, 1, 1, 1, 8. An array of ten entries throws with a message that reports 11 expected and 10 given. With no argument the result is identical to today's. The defaults stay as a local array with the same values in the same order.

A test should pin three things. Pool(pool) leaves amountToBuffer equal to the old literal. A partial override replaces only the positive slots. A length mismatch throws before amountToBuffer is touched. Nothing else in the method moves: the prefabs, their layers, radii and the order of pool.prefabs stay as they are.

@@ -36,8 +36,11 @@
         return effects;
     }
 
-    /// <summary>The pool's prefabs on the layers its switch reads, with small buffers (the pool grows).</summary>
-    public static void Pool(ObjectPoolManager pool)
+    /// <summary>The pool's prefabs on the layers its switch reads, with small buffers (the pool grows).
+    /// A caller that expects crowds may pass its own buffer counts, one per prefab in the pool's order: human,
+    /// couple, the evil, fire, plague and water spirits, the evil, fire, plague and water bosses, the spirit icon.
+    /// A count below one keeps that prefab's default; a list of any other length is refused.</summary>
+    public static void Pool(ObjectPoolManager pool, int[] buffers = null)
     {
         GameObject human = Prefab("human", (int)LAYERS.HUMAN, 0.2f);
         human.AddComponent<Animator>();
@@ -78,7 +81,13 @@
             Spirit<Spirit_Plague>("spirit_plague", (int)LAYERS.SPIRIT_PLAGUE), Spirit<Spirit_Water>("spirit_water", (int)LAYERS.SPIRIT_WATER),
             evil, fire, plague, water, icon
         };
-        pool.amountToBuffer = new[] { 20, 4, 4, 4, 4, 4, 1, 1, 1, 1, 8 };
+        int[] defaults = { 20, 4, 4, 4, 4, 4, 1, 1, 1, 1, 8 };
+        if (buffers != null && buffers.Length != pool.prefabs.Length)
+            throw new System.ArgumentException("expected " + pool.prefabs.Length + " buffer counts, one per pooled prefab, but got " + buffers.Length, "buffers");
+        var amounts = new int[defaults.Length];
+        for (int i = 0; i < amounts.Length; i++)
+            amounts[i] = buffers != null && buffers[i] > 0 ? buffers[i] : defaults[i];
+        pool.amountToBuffer = amounts;
     }
 
     static GameObject Prefab(string name, int layer, float radius)
